A fuel cycle can work out its next due reading, but the result is only handed back. Unless the caller also assigns it, a save stores whatever next due reading the item already held, even after the previous reading or cycle length has changed. Let a caller ask, per item, for the next due reading to be worked out as part of the save, whichever parent the save comes through, with the item itself holding the saved figure. This must be off by default, and a cycle without a positive length must keep the reading it has.

CalculateNextDue adds CycleLength to PreviousDue, counting from zero when there is no previous value, and returns the sum. It does not touch NextDue, and its own comment says that a caller must assign the result for it to be kept. SetParameters, for its part, sends whatever NextDueProperty holds as @p_SaNext. Nothing joins the two, so an item can be saved with a previous reading and a length that no longer agree with its next due reading.

This is easy to run into because the inputs change separately from the result. SaHandler, for instance, walks the fuel cycles of an Sa and sets PreviousDue from a history item. Whether it also deals with NextDue for each of them still has to be checked, but any code that changes one of the inputs has to remember the second step. I want a caller to be able to state the intention once on the item and have the save honour it.

It has to be a choice rather than the new normal. A next due reading that differs from previous plus length may well be deliberate, probably because someone typed it in, and silently replacing it would change what existing callers store. So I add a boolean property, RecalculateNextDueOnSave, registered in the same way as AssetID beside it. It defaults to false, and with it off the helper returns before touching anything, so the parameters carry the same values as today. Because its setter goes through SetProperty, turning it on should also mark the item as changed, so that an otherwise untouched item is still picked up by a save.

The other obvious route is to make CalculateNextDue assign NextDue itself. That would turn a harmless question into a change for anyone who calls it just to display a figure, so I leave its result and its lack of side effects alone. Reacting to every change of PreviousDue or CycleLength is also possible, but it would overwrite NextDue halfway through an edit, and those properties are inherited, so their setters are not the place for a rule that belongs to this class.

The work goes at the top of SetParameters, before any value is read for the command. The class comment says that the Pm and Sa overloads of Child_Update run the same update procedure, and both prepare their command through this method, so one call covers both. I load the result into NextDueProperty instead of only passing it to the parameter, otherwise the row and the object would disagree after the save. The calculation reads PreviousDue and CycleLength through their ordinary properties, so I wrap it in BypassPropertyChecks; a user's read rules should not influence a figure that is about to be stored.

Take an item with PreviousDue 12000, CycleLength 3000 and NextDue 14000. Today a save sends 14000 as @p_SaNext, although CalculateNextDue returns 15000. With the option on, NextDue becomes 15000 and 15000 is sent; with it off, 14000 is still sent. If PreviousDue is null and the length is 3000, the option gives 3000, which follows from the existing treatment of a missing previous value.

A length of zero needs care. The sum would then equal the previous reading, which makes the cycle look due at the point where it was last done. A negative length would be worse. Neither describes a usable cycle, so the helper leaves NextDue alone unless the length is above zero: 12000, 0 and 14000 still send 14000 with the option on. CalculateNextDue itself keeps returning the plain sum in those cases.

Tests should pin down the value sent and the value left on the object with the option off, on, on with a null previous reading, and on with a zero length, through both a Pm and an Sa parent. One more should confirm that calling CalculateNextDue directly still leaves NextDue unchanged. The comment in that method and the class description both need to mention the option, since assigning the result by hand is no longer the only way to keep it.

@@ -5,7 +5,8 @@
  * through Child_Update. Child_Update has one overload for a Pm parent and one for an Sa parent,
  * and both run the same update procedure. Static checks report whether the current user may view,
  * add, edit or delete assets, and CalculateNextDue derives a next due reading from the previous
- * one and the cycle length.
+ * one and the cycle length. With RecalculateNextDueOnSave set, a save stores that derived reading
+ * in place of the next due reading the item held.
  */
 using System;
 using System.Data;
@@ -46,6 +47,23 @@
             set
             {
                 SetProperty(AssetIDProperty, value);
+            }
+        }
+
+        private static readonly PropertyInfo<bool> RecalculateNextDueOnSaveProperty = RegisterProperty<bool>(typeof(SaFuelCycle), new PropertyInfo<bool>("RecalculateNextDueOnSave", "Recalculate Next Due On Save"));
+        /// <summary>
+        /// When true, a save replaces NextDue with the result of CalculateNextDue. It is false by
+        /// default, so NextDue is saved as it stands. The option itself is not stored.
+        /// </summary>
+        public bool RecalculateNextDueOnSave
+        {
+            get
+            {
+                return GetProperty(RecalculateNextDueOnSaveProperty);
+            }
+            set
+            {
+                SetProperty(RecalculateNextDueOnSaveProperty, value);
             }
         }
 
@@ -183,6 +201,9 @@
 
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
+            // Must run before the values are read, so that @p_SaNext carries the new reading.
+            this.RecalculateNextDue();
+
             cmd.Parameters.Add(ctx.CreateParameter("@p_AssetSaID", this.ReadProperty(AssetSaIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", this.ReadProperty(AssetIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_FuelID", this.ReadProperty(FuelIDProperty)));
@@ -212,9 +233,26 @@
         /// </summary>
         public Int32 CalculateNextDue()
         {
-            // The result is only returned and NextDue is left unchanged, so a caller must assign
-            // it for the value to be kept.
+            // The result is only returned and NextDue is left unchanged. For the value to be kept,
+            // a caller must assign it or set RecalculateNextDueOnSave before saving.
             return this.PreviousDue.GetValueOrDefault() + this.CycleLength;
+        }
+
+        /// <summary>
+        /// Moves NextDue to the calculated reading when RecalculateNextDueOnSave is set. A cycle
+        /// without a positive length has no next reading to derive and keeps the one it has.
+        /// </summary>
+        private void RecalculateNextDue()
+        {
+            if (!this.ReadProperty(RecalculateNextDueOnSaveProperty) || this.ReadProperty(CycleLengthProperty) <= 0)
+            {
+                return;
+            }
+
+            using (BypassPropertyChecks)
+            {
+                this.LoadProperty(NextDueProperty, this.CalculateNextDue());
+            }
         }
         #endregion
     }
